Two work items can be linked in more than one way, but the cached traceability grid does not keep such links apart. Adding a link that a row already shows puts a second copy on it, and deleting one link can take a link of another type off the linked item's row. Let the cached grid support several link types between the same pair: adding a link already on a row should leave that row as it is, and deleting should prefer the counterpart of the deleted type on the linked row. Otherwise the grid misleads users until it is reloaded.

The cached grid is edited in place so that both rows show a link change without a reload. That only helps if the edited rows look the way a fresh fetch would. For a pair of items joined by a single link they do. Once the same two items are linked in two ways, or the same link is added a second time, the rows drift away from that, and nothing in the add or delete path corrects them.

On the adding side, the forward entries come from ConvertToTraceabilityLinkCollection and the reverse entry from ConvertToTraceabilityLink. The only question asked of the result afterwards is whether it is non-null and has a count above zero. What the row already holds is never considered, so an entry with the same id and the same title counts as new every time.

On the deleting side, the two ends use different rules. The forward row is matched by id and by title, ignoring case under the current culture. The linked row is matched by id alone, and the comment there says outright that with several links of different types the first one in list order goes, whatever its type. The reason given is that the reverse title is the opposite link name rather than linkType. That is a reason to look up the opposite name, though, not a reason to ignore the title.

Take items 7 and 12, and suppose the known link types pair "Affects" with "Affected By". Adding "Affects" from 7 to 12 twice gives row 7 two entries {12, "Affects"} and row 12 two entries {7, "Affected By"}. Deleting it once removes one entry from each end, so both rows still show a link the user has just removed. With the new check the second add finds the entry on each row and adds nothing, and one delete clears both ends.

Now let row 12 hold {7, "Related"} at position 0 and {7, "Affected By"} at position 1, and delete "Affects" between 7 and 12. Row 7 correctly loses {12, "Affects"}. Today the search on row 12 returns 0, so "Related" disappears there and "Affected By" stays, leaving the two rows in contradiction. With the title included, the search returns 1 and the right entry goes.

The idea I settle on is that a link on a row is identified by its work item id plus its title. The forward delete already works that way, so I move that comparison into one small helper, FindLinkIndex, and use it for adding and for both ends of the delete. Culture and case handling stay exactly as the forward delete has them. A second, slightly different notion of sameness would be an easy way to end up with a link that can be added but not found again.

For the reverse title in the delete I call ConvertToTraceabilityLink with isOppositeLink set to true and read the title from the entry it builds, instead of writing a separate lookup of the opposite name. That is the same call the add makes for the linked row, so the delete searches for precisely the title the add stores, including the case where the link type name is unknown. The price is that deleting now depends on the link type list as adding does. I expect TfsProjectInfo to be filled in both situations, but that still has to be checked for the delete action.

I keep the match by id as a fallback when no entry carries the expected title. Rows loaded from the service bring their own titles, which probably agree with the opposite names, but I would rather not have a delete that works today start leaving an entry behind because of a different spelling. The fallback can still pick a link of another type when the real counterpart is absent. That is what happens now, so no case gets worse. It also covers an id of 0, for which no reverse entry can be built.

For adding, I filter the converted entries before the existing count check rather than changing how they are attached. ExcludeExistingLinks returns a new collection with only the entries the row lacks, in their original order, and the guard that follows simply sees fewer of them, possibly none. A null input comes back as null, because the reverse conversion can yield null and the code after it should meet the same value as before.

The filter also compares against the entries it has already accepted. If the incoming collection names item 12 twice, the row for item 7 gets one entry instead of two, and on the linked row the second pass finds the entry from the first. Each end is checked on its own, so when row 7 already shows the link and row 12 does not, row 12 still receives its half. A row with no link list yet has nothing to compare against, and everything with a distinct id and title is kept.

I considered making the conversion methods do the filtering, but they only turn ids and a link type into entries and know nothing about a row. I also considered removing every entry for the other item on delete, which would clear up duplicates but would destroy precisely the second link type this is meant to support. The signatures of the add and delete methods stay as they are, so the hooks that pass a work item collection, a link type and an id, or two ids and a link type, need no change.

Tests should pin down a few outcomes on a cached grid with rows 7 and 12: adding the same link twice leaves one entry per row, also when the second add differs only in letter case; adding a second type gives two entries per row; deleting one of two types removes that type at both ends regardless of list order; and a reverse entry with an unexpected title is still removed when it is the only one for that id. The methods are private, so the tests probably have to go through the controller's actions.

@@ -43,6 +43,8 @@
         /// each linked item's row, so both rows of the cached grid show the new link without a
         /// reload. It does nothing when there is no cached grid, wId is negative, linkType is
         /// empty, or the collection is null or empty. Ids with no row in rowDataSource are skipped.
+        /// A link that a row already holds, by id and title, is not added to that row again. Links
+        /// of different types between the same two items are kept side by side.
         /// </summary>
         private void AddLinkToCurrentDataSource(LinkedWorkItemCollectionModel workItemCollection, string linkType, string wId)
         {
@@ -73,6 +75,9 @@
                         // titled with linkType and carrying the type found in
                         // TfsProjectInfo.LinkTypes.
                         TraceabilityWILinkCollection linkCol = ConvertToTraceabilityLinkCollection(workItemCollection, linkType);
+                        // Entries this row already holds are dropped, so only new links remain in
+                        // linkCol from here on.
+                        linkCol = ExcludeExistingLinks(objWi.links, linkCol);
                         if (linkCol != null && linkCol.Count > 0)
                         {
                             if (objWi.links == null)
@@ -109,6 +114,9 @@
                                 // name. If linkType is not a known link type name, the title stays
                                 // linkType and the type field is empty.
                                 TraceabilityWILinkCollection linkCol = ConvertToTraceabilityLink(intCurrentWId, linkType, true);
+                                // Each end is checked on its own, so a row that lacks its half of
+                                // the link still gets it.
+                                linkCol = ExcludeExistingLinks(objWi.links, linkCol);
                                 if (linkCol != null && linkCol.Count > 0)
                                 {
                                     if (objWi.links == null)
@@ -132,7 +140,8 @@
         /// <summary>
         /// Removes the link between wId and linkedWid from both cached rows. Only the first
         /// matching entry is removed on each side, and a missing row on either side is skipped. The
-        /// other side is still processed.
+        /// other side is still processed. On the row for linkedWid, an entry titled with the
+        /// opposite link name is preferred; without one, the first entry for wId is removed.
         /// </summary>
         private void DeleteLinkFromCurrentDataSource(string wId, string linkedWid, string linkType)
         {
@@ -167,7 +176,7 @@
                             // The forward side is matched by id and by title ignoring case under
                             // the current culture, because AddLinkToCurrentDataSource stores
                             // linkType itself as the title on this row.
-                            int intIndex = objWi.links.FindIndex(x => x.id == intLinkWId && string.Equals(x.linkTitle, linkType, StringComparison.CurrentCultureIgnoreCase));
+                            int intIndex = FindLinkIndex(objWi.links, intLinkWId, linkType);
                             if (intIndex > -1)
                             {
                                 objWi.links.RemoveAt(intIndex);
@@ -194,11 +203,17 @@
                         }
                         else
                         {
-                            // The reverse entry is matched by id alone because its title is the
-                            // opposite link name, not linkType. If this row holds several links to
-                            // wId of different types, the first one in list order is removed,
-                            // whatever its type.
-                            int intIndex = objWi.links.FindIndex(x => x.id == intCurrentWId);
+                            // The title of the reverse entry is the opposite link name, not
+                            // linkType. It is taken from the same conversion that
+                            // AddLinkToCurrentDataSource uses, so links of other types to wId stay.
+                            TraceabilityWILinkCollection reverseCol = ConvertToTraceabilityLink(intCurrentWId, linkType, true);
+                            int intIndex = reverseCol == null ? -1 : FindLinkIndex(objWi.links, intCurrentWId, reverseCol[0].linkTitle);
+                            if (intIndex < 0)
+                            {
+                                // No entry has the expected title, so the first link to wId is
+                                // taken, whatever its type.
+                                intIndex = objWi.links.FindIndex(x => x.id == intCurrentWId);
+                            }
                             if (intIndex > -1)
                             {
                                 objWi.links.RemoveAt(intIndex);
@@ -212,6 +227,41 @@
                 }
             }
             DebugLogger.LogDebug("TraceabilityController.DeleteLinkFromCurrentDataSource: End");
+        }
+
+        /// <summary>
+        /// Finds the first link to wiID whose title equals linkTitle, ignoring case under the
+        /// current culture. It returns -1 when links is null or has no such entry.
+        /// </summary>
+        private static int FindLinkIndex(TraceabilityWILinkCollection links, int wiID, string linkTitle)
+        {
+            if (links == null)
+            {
+                return -1;
+            }
+            return links.FindIndex(x => x.id == wiID && string.Equals(x.linkTitle, linkTitle, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entries of linkCol that existingLinks does not hold yet, in the same order.
+        /// An entry repeated within linkCol is kept once. A null linkCol gives null.
+        /// </summary>
+        private static TraceabilityWILinkCollection ExcludeExistingLinks(TraceabilityWILinkCollection existingLinks, TraceabilityWILinkCollection linkCol)
+        {
+            if (linkCol == null)
+            {
+                return null;
+            }
+            TraceabilityWILinkCollection newLinks = new TraceabilityWILinkCollection();
+            for (int i = 0; i < linkCol.Count; i++)
+            {
+                TraceabilityWILink link = linkCol[i];
+                if (FindLinkIndex(existingLinks, link.id, link.linkTitle) < 0 && FindLinkIndex(newLinks, link.id, link.linkTitle) < 0)
+                {
+                    newLinks.Add(link);
+                }
+            }
+            return newLinks;
         }
 
         /// <summary>
